Several alarm message types carry a remark in their comment saying that they may use simulated data. That knowledge exists only as text for people: a screen or test tool that handles a message type cannot ask whether its data might be simulated, and would have to keep its own copy of the list. Calling code should be able to ask this of any message type, and to get all such types in number order. Numbers outside the defined types should simply count as not simulated. Existing names and numbers must stay as they are.

The enum already records a fact that a running program could use, but it records it in prose. The comments above SmokingMsg, SafetyFaceMsg, SafetyCarMsg, SafetyRegionMsg, Elephant and ElectricVehicle each end with the same Chinese remark, 或许会用到模拟数据, which says that simulated data may be used. The members themselves are bare numbers from 14 to 22, so nothing of that remark survives into the built program.

The need follows from this. Whoever wants to treat possibly simulated alarms differently, for example by labelling them on a screen or by offering only those types in a test tool, has to read the comments and write the six names down again somewhere else. That second list is then free to drift: a new alarm type with the same remark changes nothing there, and no compiler warning points at the gap.

What I want is for the remark to be answerable in code, in two forms. One is a yes or no for a single value, which suits code that already holds a message type. The other is the whole set, which suits a picker or a loop over all the types concerned. Both must come from one source, otherwise I only move the duplicate list into this namespace.

The obvious cheap way is a helper with a switch over the six names. I decide against it because the helper would sit below the last member, far from the comments that state the fact. Someone adding an alarm type would have to remember a second place. A marker attribute on the member itself sits directly under the remark, so the two are read and changed together, and anyone who copies a neighbouring member as a template sees it.

Another way that the numbers hint at is a range test, since 18 through 22 are all marked. That fails straight away on SmokingMsg at 14, and it would also claim any later change of meaning inside the range. The numbers identify alarms and carry no grouping, so I do not want to read one into them. Turning the enum into bit flags is out of the question for a similar reason: the summary says that the values carry over to message-type numbers used elsewhere, so they have to stay put.

So I add SimulatedDataAttribute, restricted to fields because enum members are fields, and put it on the six members. MSMessageTypeExtensions then offers MayUseSimulatedData as an extension method and SimulatedDataTypes as a read-only collection. The word May is deliberate. The remark says perhaps, not always, and a method called IsSimulated would promise more than the comments support.

Reading attributes on every call would be wasteful for something that cannot change while the program runs, so the marked members are gathered once, when the helper class is first used. I walk Enum.GetValues rather than the reflected fields, because it returns values in ascending order for these positive numbers, whereas reflection makes no promise about field order. That gives the collection a stable order that a picker can show as it is. Both members read that one collection, so they cannot disagree.

Take SmokingMsg as a first example. Under the present lines a caller holding it has the number 14 and the name, and no way to learn about the remark above it. Under the new lines MayUseSimulatedData returns true for it, and it is the first entry of SimulatedDataTypes, followed by 18, 19, 20, 21 and 22. Take Protective as the second: it is 26, its comment carries no such remark, it gets no marker, and the method returns false.

Undefined numbers deserve some thought, because the summary itself says that 8 and 9 are unused, and an enum cast does not check that a number has a name. MsgCarAlarmVM casts an incoming object straight to MSMessageType, so a value without a name could in principle arrive there. For the value 9 the method looks in the collection, does not find it and returns false without throwing. I think that is the right answer: the code states nothing about simulated data for a number it does not define, and a yes or no question about a label should not bring down an alarm handler.

Existing callers are not affected. The cast in MsgCarAlarmVM and the comparison with OfflineMsg in MsgOfflineAlarmVM depend on names and numbers only, and an attribute on a member changes neither. The collection is handed out as a read-only wrapper, so one screen cannot alter what another one sees. The class name MSMessageTypeExtensions is probably free in this namespace, but that still has to be checked when the whole program is built.

The comments stay as they are, remark included. They remain true, and an editor shows them when someone hovers over a member, which the attribute alone would not achieve as well. I do extend the summary of the enum with one sentence about the marker, since that is where a maintainer looks before adding a type. The new code also needs the System, generic collection, object model and reflection namespaces imported.

A test should pin the collection to exactly 14, 18, 19, 20, 21 and 22 in that order, because that catches a forgotten marker, a stray one and a change of order in one assertion. Beside it I would check that every defined value gets an answer from MayUseSimulatedData that agrees with membership in the collection, with Protective as an explicit false case. A last case casts 9 and some number well above 26 and expects false for both, so that tolerance of undefined values is a stated behaviour and not an accident.

@@ -1,5 +1,9 @@
+using System;
 using System.CodeDom;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.Remoting.Contexts;
 using System.Security.Policy;
@@ -14,6 +18,7 @@
 {
     /// <summary>
     /// Values 1 to 26 carry over to the message-type numbers used elsewhere; 8 and 9 are unused.
+    /// A member that may use simulated data is marked with <see cref="SimulatedDataAttribute"/>.
     /// </summary>
     public enum MSMessageType
     {
@@ -73,6 +78,7 @@
         /// <summary>
         /// 烟雾火焰  或许会用到模拟数据
         /// </summary>
+        [SimulatedData]
         SmokingMsg = 14,
 
         /// <summary>
@@ -93,26 +99,31 @@
         /// <summary>
         /// 安全生产人脸   或许会用到模拟数据
         /// </summary>
+        [SimulatedData]
         SafetyFaceMsg= 18,
 
         /// <summary>
         /// 安全生产车牌  或许会用到模拟数据
         /// </summary>
+        [SimulatedData]
         SafetyCarMsg = 19,
 
         /// <summary>
         /// 安全生产区域  或许会用到模拟数据
         /// </summary>
+        [SimulatedData]
         SafetyRegionMsg = 20,
 
         /// <summary>
         /// 大象  或许会用到模拟数据
         /// </summary>
+        [SimulatedData]
         Elephant = 21,
 
         /// <summary>
         /// 电瓶车  或许会用到模拟数据
         /// </summary>
+        [SimulatedData]
         ElectricVehicle = 22,
         /// <summary>
         /// Matches MsgType.waterMonitorInvasion at 23.
@@ -132,4 +143,54 @@
         /// </summary>
         Protective=26,
     }
+
+    /// <summary>
+    /// Marks a message type that may use simulated data (或许会用到模拟数据).
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class SimulatedDataAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Answers questions about a message type that its number alone does not tell.
+    /// </summary>
+    public static class MSMessageTypeExtensions
+    {
+        private static readonly ReadOnlyCollection<MSMessageType> simulatedDataTypes = ReadSimulatedDataTypes();
+
+        /// <summary>
+        /// All message types that may use simulated data, in ascending number order.
+        /// </summary>
+        public static ReadOnlyCollection<MSMessageType> SimulatedDataTypes
+        {
+            get { return simulatedDataTypes; }
+        }
+
+        /// <summary>
+        /// Whether the message type may use simulated data.
+        /// A number that is not a defined message type gives false.
+        /// </summary>
+        public static bool MayUseSimulatedData(this MSMessageType msgType)
+        {
+            return simulatedDataTypes.Contains(msgType);
+        }
+
+        /// <summary>
+        /// Collects the marked members; Enum.GetValues supplies them in number order.
+        /// </summary>
+        private static ReadOnlyCollection<MSMessageType> ReadSimulatedDataTypes()
+        {
+            List<MSMessageType> marked = new List<MSMessageType>();
+            foreach (MSMessageType msgType in Enum.GetValues(typeof(MSMessageType)))
+            {
+                FieldInfo field = typeof(MSMessageType).GetField(msgType.ToString());
+                if (field.IsDefined(typeof(SimulatedDataAttribute), false))
+                {
+                    marked.Add(msgType);
+                }
+            }
+            return marked.AsReadOnly();
+        }
+    }
 }
